The deck helper in the test base class can only describe a deck in which exactly one card is drawable. A test that wants a mixed deck, with two cards at different weights, has no way to ask for one. A misspelt card name is worse: it silently turns every slider to zero and confirms an empty deck, so the test fails somewhere far from the typo. The helper should take weighted decks, reject unknown card names at once, and offer a single call for "set up this card and draw it", which tests currently write out by hand.

Today `Deck(string card, float power)` walks the `sliders` table and issues one `set` line per slider. Each value is written as `slider.Key == card ? 1 : 0`. It then sets `drawSlider` and calls `confirmWeights`. The comparison is the whole contract: the named card gets 1 and everything else gets 0. Nothing checks that `card` is a key of `sliders`. So `Deck("Unoin")` sends eleven `set ... 0` lines, confirms a deck with no drawable card, and returns normally. The next `call drawCard Draw` then does whatever the game does with an empty deck, and the failure shows up as a confusing assertion later in the test.

The second gap is expressiveness. A rule test that wants to check how two cards compete, for example a Union that is twice as likely as a Split, cannot say so. The slider values the host accepts are floats, as `set drawSlider 6000` shows, but the helper only ever sends 0 or 1.

The third is repetition. Both `Found` and `Faith` open with `Deck(...)` followed by `Run("call drawCard Draw")`. The rule tests do the same with `Deck("Build Castle")` and a separate draw. That pair is really one step, "draw this card", and it deserves one name.

I want a second `Deck` overload that takes an `IDictionary<string, float>` of weights plus the same optional `power`. Every card it names gets its weight, and every card it omits gets zero. The existing single-card `Deck` becomes a one-entry dictionary with weight 1 passed to it. That keeps every current call, `Deck("Union")` or `Deck("Build Castle")`, producing the same lines. I considered a `params string[]` overload instead. But `Deck("Union")` would then match both overloads, and the tie rests on C# overload-resolution subtleties. A params overload also cannot carry weights. A dictionary argument is unambiguous and reads clearly with a collection initializer.

Validation happens before any `set` line is sent. If a key is not in `sliders`, the overload throws an `ArgumentException`. The message lists the unknown names and the known ones, so the typo is obvious from the failure. A negative or NaN weight throws `ArgumentOutOfRangeException`. Checking first means a bad call leaves the scene's sliders untouched, rather than half-set by a loop that fails part way. An empty dictionary, or all weights zero, is still accepted on purpose: a test that really wants a deck with nothing drawable can still build one, but now it has to ask for it explicitly instead of getting it by accident.

Formatting needs care once weights can be fractional. The current line interpolates `{power}` with the current culture. That is harmless for 6000, but a weight of 0.5 would become "0,5" under a comma-decimal culture, and the host's `set` parser probably expects a dot. I will route both weights and power through a small static formatter using `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top.

The formatter must not change today's output. For the single-card path: float 1 formats as "1", 0 as "0", and 6000 as "6000". These match the old int ternary and the old `{power}`. So `Deck("Union")` still sends `set leSlider 0` and five more zero lines, then `set uSlider 1`, then four more zero lines, in dictionary order, then `set drawSlider 6000` and `call cardWeights confirmWeights`. The order stays the same because the loop still enumerates `sliders`.

With a weighted deck, `Deck(new Dictionary<string, float> { ["Union"] = 2, ["Split"] = 0.5f })` sends `set uSlider 2` and `set sSlider 0.5`, and zero for the other nine. Under the old helper this could not be expressed at all. `Deck("Unoin")` used to confirm an all-zero deck. Now it throws, naming "Unoin" and listing the eleven valid cards.

For drawing, I add `Draw(string card, float power = 6000)`, which confirms the single-card deck and issues the draw, and a matching overload taking weights. `Found` and `Faith` switch to `Draw("New Nation")` and `Draw("Found Religion")`. The host receives exactly the same lines as before, so their behaviour and return values are unchanged. Their doc comments stay accurate.

I also expose the card names as a protected `Cards` property over `sliders.Keys`. Tests can then iterate every card, for instance to check that each one is drawable on its own, without keeping a second copy of the table. The slider ids stay private, because tests should speak in card names.

Existing callers keep compiling. `Deck(string, float)` keeps its signature. The new overloads differ in their first parameter type, so `Deck("Union")` resolves exactly as before. The only behavioural difference is the new exception for unknown names or bad weights, which no correct call hits. Tests worth writing against this are: an unknown name throws before any slider changes; a two-card deck with one weight at zero always yields the other card; and `Draw` on a single card behaves exactly like the old `Deck` plus explicit draw in the rule tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,9 @@
         ["Split"] = "sSlider", ["Small Split"] = "ssSlider", ["New Nation"] = "nnSlider", ["Union"] = "uSlider",
         ["New Leader"] = "nlSlider", ["Build Castle"] = "bcSlider", ["Found Religion"] = "foundSlider", ["Adopt Religion"] = "adoptSlider",
     };
+
+    /// <summary>Every card a deck can weigh, in the order the sliders are set.</summary>
+    protected static IEnumerable<string> Cards => sliders.Keys;
 
     protected Host host;
     protected readonly string saves = Directory.CreateTempSubdirectory().FullName;
@@ -59,12 +63,50 @@
     /// <summary>Confirms a deck in which only the named card can be drawn.</summary>
     protected void Deck(string card, float power = 6000)
     {
+        Deck(new Dictionary<string, float> { [card] = 1 }, power);
+    }
+
+    /// <summary>
+    /// Confirms a deck with the given weight on each named card and none on the others.
+    /// Throws before touching any slider for a card the deck has no slider for, or a negative weight.
+    /// </summary>
+    protected void Deck(IDictionary<string, float> weights, float power = 6000)
+    {
+        string[] unknown = weights.Keys.Where(card => !sliders.ContainsKey(card)).ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new ArgumentException($"No slider for {string.Join(", ", unknown)}; cards are {string.Join(", ", sliders.Keys)}", nameof(weights));
+        }
+        foreach (KeyValuePair<string, float> weight in weights)
+        {
+            if (weight.Value < 0 || float.IsNaN(weight.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weights), weight.Value, $"Weight of {weight.Key} must not be negative");
+            }
+        }
         foreach (KeyValuePair<string, string> slider in sliders)
         {
-            Run($"set {slider.Value} {(slider.Key == card ? 1 : 0)}");
+            float weight = weights.TryGetValue(slider.Key, out float value) ? value : 0;
+            Run($"set {slider.Value} {Number(weight)}");
         }
-        Run($"set drawSlider {power}", "call cardWeights confirmWeights");
+        Run($"set drawSlider {Number(power)}", "call cardWeights confirmWeights");
     }
+
+    /// <summary>Confirms a deck in which only the named card can be drawn, and draws it.</summary>
+    protected void Draw(string card, float power = 6000)
+    {
+        Deck(card, power);
+        Run("call drawCard Draw");
+    }
+
+    /// <summary>Confirms a deck with the given weights and draws from it.</summary>
+    protected void Draw(IDictionary<string, float> weights, float power = 6000)
+    {
+        Deck(weights, power);
+        Run("call drawCard Draw");
+    }
+
+    static string Number(float value) => value.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>Types a name and presses Enter, as the input field's events do.</summary>
     protected void Type(string flag, string input, string text)
@@ -80,8 +122,7 @@
     /// <summary>Founds a nation and paints a disc of radius 5 around the cell, then ends the turn.</summary>
     protected int Found(string name, int x, int y)
     {
-        Deck("New Nation");
-        Run("call drawCard Draw");
+        Draw("New Nation");
         Type("startCreate", "newNationInput", name);
         Run("call mouseBrush bigBrush");
         Click(x, y);
@@ -92,8 +133,7 @@
     /// <summary>Founds a faith that the selected nation adopts.</summary>
     protected int Faith(string name)
     {
-        Deck("Found Religion");
-        Run("call drawCard Draw");
+        Draw("Found Religion");
         Type("startFaith", "newFaithInput", name);
         return TileMan.faithNames.IndexOf(name);
     }
